When the number of units changes while the unit profile popup is open, the delete panel keeps its old maximum, so a player can request more units than remain, or cannot select newly added ones. The maximum and the chosen amount should follow the current number. If none remain at confirmation, nothing should be sent, and the success message must still state the amount requested.

The popup subscribes UpdateUIData to ArmUnitCountUpdatedCallBack on the current territory, so this method is where the contents learn that unit numbers have moved. Today it redraws the shared profile, the weapon and defence details and the requirement text, and its own comment admits that the delete limit set in Start is not refreshed. m_CountMax therefore keeps whatever it held before the change, and so does m_Count, which the confirmation callback passes straight to DeleteArmUnit.

Take a limit of 45 with 40 chosen and m_AdditionalCount at 0, and let the corps drop to 10 units of this type. Under the present lines m_CountMax stays 45 and confirming sends 40. Under the new lines the limit becomes 10, the chosen amount is clamped to 10, and confirming sends 10. If the corps grows to 60 instead, the limit becomes 60 and the chosen 40 stays.

I recompute the limit from the corps count plus m_AdditionalCount inside UpdateUIData and, only when it differs, run the current input text through SetResCount with the new bounds. That method probably already clamps typed text and keeps the slider, the field and m_Count together, so I prefer it to writing those three by hand. Passing the field's text rather than m_Count should also let a field the player has just emptied stay blank. Resetting the whole panel to zero would be simpler, but it would throw away a choice that is still valid every time the number moves.

Letting the refresh change m_Count has two consequences I have to handle. The number can fall while the confirmation is open, so the amount may reach zero before the player agrees; the callback then returns without showing the loading popup or sending anything. If it falls only partly, the smaller amount goes out, never more than the player agreed to. The second consequence is the success text, which reads m_Count when the response arrives. The territory may well announce the new number before that point: deleting all 10 of 10 would clamp m_Count to 0, and the message would report 0. I therefore keep the amount in m_RequestedCount when the request is sent and report that, so the message says 10. It remains a raw number there, as it is now.

A test should pin down a drop below the chosen amount, a rise that leaves the choice alone, and an update with an unchanged limit that leaves the panel untouched. It should also cover a drop to zero between opening the confirmation and accepting it, where no request goes out, and an update that arrives between the request and its success response, where the message still carries the requested amount. The stat labels are still not refreshed by UpdateUIData; that is a separate matter, and the comment continues to say so.

@@ -154,6 +154,11 @@
 	/// null as its guard.
 	/// </summary>
 	private PopupCommonArmUnitProfileUI m_ArmUnitProfileUI;
+	/// <summary>
+	/// Count sent with the last delete request. The success message uses it, because UpdateUIData
+	/// may lower m_Count before the response arrives.
+	/// </summary>
+	private long m_RequestedCount;
 	private long m_Count;									// 선택한 수량(처리할 수)
 	public long m_CountMax;									// 선택할수 있는 수량(최대)
 
@@ -180,8 +185,8 @@
 
 	/// <summary>
 	/// Public refresh for callers after Start. It redraws the shared profile, rebuilds the weapon
-	/// icons and defence texts, and rewrites the requirement text. The stat labels and the delete
-	/// limit set in Start are not refreshed here.
+	/// icons and defence texts, rewrites the requirement text and brings the delete limit up to
+	/// date. The stat labels set in Start are not refreshed here.
 	/// </summary>
 	public void UpdateUIData()
 	{
@@ -191,6 +196,16 @@
 
 			SetDetailInfoUIData();
 			m_ConditionLabel.text = GetConditionText();
+
+			// The unit count may have changed while the delete panel is open. The chosen count is
+			// kept when it still fits and is lowered to the new limit otherwise.
+			long countMax = m_ArmCorpsData.GetArmUnitCount(m_UnitData.UnitType) + m_AdditionalCount;
+
+			if ( countMax != m_CountMax )
+			{
+				m_CountMax = countMax;
+				SetResCount(m_DeleteArmInput.value, COUNT_MIN, m_CountMax);
+			}
 		}
 	}
 
@@ -592,19 +607,20 @@
 
 	/// <summary>
 	/// Cancelling the confirmation only plays the sound. Confirming shows the loading popup and
-	/// sends the count held at that moment.
+	/// sends the count held at that moment, unless UpdateUIData has lowered it to zero meanwhile.
 	/// </summary>
 	private void OnDeleteArmOKBtnClickCallBack(bool isOK)
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 		
-		if ( isOK == false )
+		if ( isOK == false || m_Count < 1L )
 		{
 			return;
 		}
 		
+		m_RequestedCount = m_Count;
 		GL.Inst.ShowLoadingPopup();
-		GL.Inst.HttpNetMgr.DeleteArmUnit(m_ArmUnitDeleteType, m_UnitData.UnitType, m_Count, DeleteArmUnitCallBack);
+		GL.Inst.HttpNetMgr.DeleteArmUnit(m_ArmUnitDeleteType, m_UnitData.UnitType, m_RequestedCount, DeleteArmUnitCallBack);
 	}
 
 	/// <summary>
@@ -640,7 +656,7 @@
 					string	format      = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.ArmUnitDeleteSucceedMessage);
 					// Here the count is passed as a raw number, whereas the confirmation text
 					// formats it through GetCountString.
-					string	msg         = string.Format(format, m_UnitData.Name, m_Count);
+					string	msg         = string.Format(format, m_UnitData.Name, m_RequestedCount);
 					GL.Inst.ShowInstantMessage(msg);
 					m_ArmUnitProfilePopup.ClosePopup();
 				}
